When the 08R arrival route goes wrong at runtime, it gives almost no clue why. If one of the route's own scene points is missing or inactive, the setup fails without saying which. A gate with no taxi segment leaves the route without one, in silence. Nothing records which starting phase was chosen or why, or that there were too few circuit entries to trim. We want console messages that name the missing points, the unhandled gate, the phase decision, a circuit that is too short and the finished route. Routes, phases and exceptions must stay as they are.

This class assembles a route from scene objects and then decides how much of the leading circuit to drop. Several of those steps can go wrong quietly, and at present none of them writes anything to the console. What I want is for each decision or failure to leave one message carrying the values behind it, while the route itself comes out exactly as it does today.

The first gap is the scene lookup. `path` is set to "Arr_08R", and a name such as "ld" resolves to the child "Arr_08R/ld". The comment under it already warns that `GameObject.Find` matches only active objects. A renamed or disabled child therefore ends in a null reference that does not say which name was wanted, and if several are absent, only the first one shows itself on each run. I check the whole set of route names once, directly after `path` is assigned, and log one error listing all that cannot be found.

Wrapping each lookup in a helper that reports its own failure is the obvious alternative. It would touch every assignment in `Awake` and still stop at the first bad name, so fixing a broken group would take several runs. A list of names beside `pathPoint` is smaller and gives the complete answer in one go. The price is that the list has to be kept in step with the lookups, which its comment says, and that each of those names is searched for twice when the component wakes. Objects outside the route group are not covered, so a failure there still reads as it does today.

The check reports and nothing more. It does not return early, substitute a position or disable the component, so the lookup that follows still throws where it throws now. That matters because the program attaches this component through `AddComponent` in two places, and I do not want either of them to meet a half-built route that looks healthy. With `turn2` disabled, for instance, the console now shows an error naming `turn2` before the null reference arrives.

The second gap is the gate switch. It handles gates 1 to 8, and its own comment admits that any other value adds nothing. With `aircraft.gate` at 9, or at 0 because no gate is assigned yet, the method returns normally and `waypointList` is unchanged. The aircraft then probably just stays at the end of its route, which is awkward to trace back to a gate number. A `default` case that logs a warning with the gate value makes the cause plain, and it still adds no waypoint. I choose a warning over an error because I cannot rule out that some caller asks before a gate is known.

The third gap is `checkForCone`. It evaluates `directPoint(final)` up to four times and never records the result. I read it once into a local, after the default phase is set as now, and use that same value for the comparisons and for the messages, so the log cannot disagree with the branch taken. This assumes that `directPoint` only computes a value and has no side effect, which is probable from its use here but worth a quick check. I declare the local with `var`, so it keeps whatever numeric type the method returns.

The bounds stay strict as they are. A value of 100 lies between 28 and 148, so two entries go and the phase is `baseLeg`, both before and after; the difference is a line saying that Arr_08R starts in baseLeg and that `directPoint(final)` is 100. A value of 28 fails the first test and passes the second through `< 188`, so one entry goes. A value of 200 matches neither and stays `downWind` with nothing removed, and that is logged as well.

Both trimming branches assume enough entries at the front. If the list holds one entry and the value is 100, the first `RemoveAt(0)` works and the second throws an out-of-range exception that mentions neither the route nor the angle. I log the count, the value and the number needed just before trimming, and then let the same exception happen. The phase message comes last, so it appears only when trimming succeeds.

The finished route deserves one summary line, and its position is important. `aircraft.elevation` is set to 0 right after the list is filled, so the ground height in force until then is lost from that point on. Logging just ahead of the reset keeps it, along with the total number of waypoints and how many are circuit points, which is the total less `pathList.Length`.

A test should pin down that behaviour is untouched as much as that the messages appear. I would run `checkForCone` at 28, 100, 148, 188, 200 and 348 and compare the phase and the entries left, call `addGateWaypoints` with gate 9 and expect one warning and an unchanged list, and disable two route children to see both names in a single error. Every message passes `this` as its context, so clicking it in the editor leads to the aircraft concerned.

@@ -22,6 +22,18 @@
     /// </summary>
     private Transform pathPoint;
 
+    /// <summary>
+    /// Names that Awake looks up under the route group, in lookup order. Used only to report missing
+    /// points, so keep it in step with the lookups.
+    /// </summary>
+    private static readonly string[] routePointNames = {
+        "ld", "lb", "finalLb", "rd", "rb", "finalRb",
+        "final", "final2", "final3", "threshold", "delayDeceleration", "decelerateForExit", "exit",
+        "makeAircraftATaxiIn", "holdForOther1", "pastHoldForOther1", "holdForOther2", "pastHoldForOther2",
+        "holdForOther3", "pastHoldForOther3", "holdForOther4", "pastHoldForOther4",
+        "turn1", "turn2", "turn3", "turn4", "parkingQueue"
+    };
+
     protected override void Awake()
     {
         Go();
@@ -31,6 +43,9 @@
         // Prefix for every route-specific lookup below, so "ld" resolves to the child
         // "Arr_08R/ld". Renaming the scene group means changing this string.
         path = "Arr_08R";
+        // The first missing object stops Awake with a null reference that does not name it, so all
+        // missing names are reported before the lookups start.
+        logMissingRoutePoints();
 
         #region INIT_LANDING_POINTS
         // GameObject.Find matches only active objects. If an object is missing or inactive, it
@@ -353,6 +368,8 @@
         // addGateWaypoints.
         waypointList.AddRange(pathList);
 
+        // Logged before the reset, which discards the ground height.
+        Debug.Log(path + " route built: " + waypointList.Count + " waypoints, " + (waypointList.Count - pathList.Length) + " of them circuit points, ground height " + aircraft.elevation + ".", this);
         aircraft.elevation = 0;
         // The string values below are stored on the aircraft as they stand; nothing in this file
         // reads them.
@@ -374,8 +391,8 @@
     /// </summary>
     public override void addGateWaypoints()
     {
-        // Gates 1 to 8 are handled. Any other value, including 0, falls through with no case and
-        // adds nothing.
+        // Gates 1 to 8 are handled. Any other value, including 0, adds nothing and logs a warning
+        // from the default case.
         switch (aircraft.gate)
         {
             // Gates 1 and 2 share the longest chain, inner9, inner8, inner7, inner6 and then
@@ -447,6 +464,10 @@
                 waypointList.Add(gateAlign8);
                 waypointList.Add(gateStop8);
                 break;
+
+            default:
+                Debug.LogWarning(path + " has no taxi segment for gate " + aircraft.gate + ", no gate waypoints added.", this);
+                break;
         }
     }
 
@@ -462,20 +483,51 @@
         // Default phase. It survives only when neither branch matches, which is when the value
         // lies in 188 to 348 inclusive; 200 gives downWind with nothing removed.
         aircraft.flightPhase = FlightPhase.downWind;
+        // Read once, so the logged value is the one that picked the branch.
+        var finalDirection = directPoint(final);
         // The open range 28 to 148 drops the first two entries and gives baseLeg. For example, 100
-        // removes two. directPoint is called twice on the same point.
-        if (directPoint(final) > 28 && directPoint(final) < 148)
+        // removes two.
+        if (finalDirection > 28 && finalDirection < 148)
         {
+            if (waypointList.Count < 2)
+            {
+                Debug.LogError(path + " has " + waypointList.Count + " circuit entries, but directPoint(final) " + finalDirection + " needs 2 to remove.", this);
+            }
             waypointList.RemoveAt(0);
             waypointList.RemoveAt(0);
             aircraft.flightPhase = FlightPhase.baseLeg;
         }
-        else if (directPoint(final) > 348 || directPoint(final) < 188) 
+        else if (finalDirection > 348 || finalDirection < 188)
         {
+            if (waypointList.Count < 1)
+            {
+                Debug.LogError(path + " has no circuit entries, but directPoint(final) " + finalDirection + " needs 1 to remove.", this);
+            }
             waypointList.RemoveAt(0);
             aircraft.flightPhase = FlightPhase.baseLeg;
         }
         // Cleared on every path through the method, whichever branch ran.
         aircraft.changingRunways = false;
+        Debug.Log(path + " starts in " + aircraft.flightPhase + ", directPoint(final) is " + finalDirection + ".", this);
+    }
+
+    /// <summary>
+    /// Logs one error naming every route point that GameObject.Find cannot return. It only reports;
+    /// the lookups in Awake still throw on the first missing one.
+    /// </summary>
+    private void logMissingRoutePoints()
+    {
+        List<string> missing = new List<string>();
+        foreach (string pointName in routePointNames)
+        {
+            if (GameObject.Find(path + "/" + pointName) == null)
+            {
+                missing.Add(pointName);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError(path + " has missing or inactive scene points: " + string.Join(", ", missing.ToArray()), this);
+        }
     }
 }
